The traffic tests can only run missions at one traffic speed. The Start helper always hands the mission a speed of 45, so every check of spawned cars, their movement and how a hit car keeps rolling rests on that one value. A mission that sets traffic to a different speed is never exercised. A bug where cars ignore the mission's speed, or fall back to 45, would go unnoticed. Tests should be able to ask for a different traffic speed, and there should be cases showing that traffic follows whatever speed the mission sets.

Today `Start(float density, int pursuitLevel)` starts the race with `TrafficScene.Mission(density, 45, pursuitLevel)`. The only thing a test can vary is the density and the pursuit level. The comment above that call says the middle argument, 45, is the traffic speed every spawned car is checked against. Several assertions elsewhere repeat the literal: `Assert.Equal(45f, m.m_speed)` in the first test, and `car.transform.forward * 45f` for the hit car in the second. `Pass` defaults `mobSpeed` to `45f`, and the placed "hit" car in the first test also gets 45.

Because the value is fixed, the suite cannot tell two things apart. One is "traffic drives at the speed the mission asks for". The other is "traffic always drives at 45". Both pass every current check. That is the gap. The mission clearly takes the speed as a parameter, but nothing ever passes a value other than 45 through it.

I want Start to take the traffic speed as an optional third argument that defaults to 45, so every existing call keeps its meaning. I also want the default named once, as a constant `TrafficSpeed`, so the places that mean "the default traffic speed" say so instead of repeating 45. I make the constant and the parameter `int`, because the current call passes the integer literal 45 to `Mission`. An int argument fits whether `Mission` declares that parameter as int or float. A float parameter in Start would only compile if `Mission` takes a float, and I would rather not assume that. `Pass` already forwards its float `mobSpeed` to `TrafficScene.Place`, so defaulting it to the int constant converts implicitly and keeps the same 45.

I also considered adding the speed as a separate setter, or overriding `m_speed` on the spawned cars after the race starts. That would test the cars, not the mission. The point is that the mission's own parameter reaches the traffic, so the value has to go through `TrafficScene.Mission` the way 45 does today.

The new cases form a theory with two speeds, 30 and 60, one below and one above the default, so a fallback to 45 fails either way. For each speed the test starts a mission at density 80 and pursuit 0. After 10 frames every `MobCar` must have `m_speed` equal to the requested speed. That is the direct counterpart of the existing 45 check.

The test then repeats the movement check the first test does. It takes one car and advances one 0.1 s frame, and the car must have moved a tenth of the speed along its forward axis, within 0.01. At 45 that gives the 4.5 units the current comment mentions. At 30 it must be 3 units and at 60 it must be 6. A car still moving 4.5 units at speed 30 would miss by 1.5, far beyond the 0.01 tolerance.

Next the test hits a plain `CCnone` car that faces +z, the same way the second test picks one. It then checks that the car is no longer alive and that its rigidbody velocity is `forward * speed`. The second test currently expects `forward * 45f`. With a 60 mission this expects `forward * 60`, which shows the loose car keeps the traffic speed and not a hard-coded one. It is probably the same code path that sets the velocity from `m_speed`, but that still has to be checked. If it turns out the hit path uses a fixed value, this case is where it will show.

I also add one pursuit check for the same speed. A mission at density 99 and pursuit 5 is started, and a `WAITING` cop must still have `m_speed` 0. The third test already pins that at the default speed. Running it at 30 and 60 makes sure a non-default traffic speed does not leak into parked cops. Starting a second mission inside one test is already done in the first test, with `Start(80, 0)` followed by `Start(0, 0)`, so that pattern is known to work.

I leave out some things on purpose. I do not assert the number of spawned cars in the new theory. The count of 24 comes from the density and the 300-unit window, and the first test already pins it at the default speed. At 60, cars driving in +z may leave the window sooner in those 10 frames, and I would only be guessing. I also do not assert near-miss pay at other traffic speeds. The existing slow case changes both the player's share (0.6) and the mob speed (20) at once, so I cannot tell from these lines which one blocks the pay. A claim about 30 or 60 there would be a guess.

The existing tests do not change behaviour. In the first test, `Assert.Equal(45f, m.m_speed)` becomes a comparison with `(float)TrafficSpeed`, which is still 45f. The placed hit car keeps the literal 45. In the second test, the hit car's expected velocity becomes `forward * (float)TrafficSpeed`, and its comment says "the traffic speed" in place of 45, which now matches the constant. `Pass` keeps the same default of 45, and the last test still passes `20f` explicitly for its slow car. Every current call of `Start` has two arguments and gets the default, so `Start(80, 0)`, `Start(0, 0)` and `Start(99, 5)` start exactly the missions they did before.

Two comments must change because they would become false. The comment inside Start said the middle argument "45" is the traffic speed. Now it is whatever the test passes, 45 by default. The file header says Start begins a mission "with a given density and pursuit level". It now also mentions the optional traffic speed and its default.

As a worked example, `Start(80, 0)` today calls `Mission(80, 45, 0)`, and after the change it still calls `Mission(80, 45, 0)`. `Start(80, 0, 60)` is new and calls `Mission(80, 60, 0)`. The theory then expects every car's `m_speed` to be 60f, a 6-unit step in a 0.1 s frame, and a hit car's velocity of `forward * 60`.

@@ -3,8 +3,8 @@
  * pursuit gold. xUnit builds a new instance for each test, so the constructor boots a fresh world
  * for every test. It registers the race and traffic scenes and seeds Random with 7 so spawns
  * repeat, and Dispose unregisters the traffic scene afterwards. Start begins a mission with a
- * given density and pursuit level and returns the current race. Pass then judges one traffic car
- * at a time.
+ * given density and pursuit level, and optionally a traffic speed (45 unless given), and returns
+ * the current race. Pass then judges one traffic car at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,17 +26,20 @@
 		TrafficScene.Unregister();
 	}
 
-	static Race Start(float density, int pursuitLevel)
-	{
-		// The mission's middle argument, 45, is the traffic speed that every spawned car is
-		// checked against.
-		RaceScene.StartRace(TrafficScene.Mission(density, 45, pursuitLevel));
+	// The traffic speed a mission gets when a test does not ask for another.
+	const int TrafficSpeed = 45;
+
+	static Race Start(float density, int pursuitLevel, int trafficSpeed = TrafficSpeed)
+	{
+		// The mission's middle argument is the traffic speed that every spawned car is checked
+		// against; it is 45 unless the test passes another.
+		RaceScene.StartRace(TrafficScene.Mission(density, trafficSpeed, pursuitLevel));
 		return DataModel.RaceManager.CurrentRace;
 	}
 
 	// The player's car at the speed given (a share of its top speed) comes up from 10 units behind a
 	// traffic car x to its side, and drives on past it.
-	static MobCar Pass(float x, float speed = 1f, float mobSpeed = 45f)
+	static MobCar Pass(float x, float speed = 1f, float mobSpeed = TrafficSpeed)
 	{
 		var car = RaceScene.Car.transform;
 		var mob = TrafficScene.Place(TrafficScene.CarPrefab, car.position + new Vector3(x, 0, 10), mobSpeed);
@@ -64,7 +67,7 @@
 		Host.Frames(10);
 		// 80 cars a kilometre: 24 on the 300 units ahead, each driving on at the traffic speed.
 		Assert.Equal(24, Mobs().Length);
-		Assert.All(Mobs(), m => Assert.Equal(45f, m.m_speed));
+		Assert.All(Mobs(), m => Assert.Equal((float)TrafficSpeed, m.m_speed));
 		var mob = Mobs()[0].transform;
 		Vector3 from = mob.position;
 		Host.Frame(0.1f);
@@ -101,6 +104,34 @@
 		Assert.False(TrafficScene.Effects.nearMissSign.activeSelf);
 	}
 
+	// The traffic speed is the mission's to set: at any speed every spawned car takes it and
+	// drives at it, and a hit car keeps going at it, while a waiting cop still stands still.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void TrafficDrivesAtTheSpeedTheMissionSets(int speed)
+	{
+		Start(80, 0, speed);
+		Host.Frames(10);
+		Assert.NotEmpty(Mobs());
+		Assert.All(Mobs(), m => Assert.Equal((float)speed, m.m_speed));
+		var mob = Mobs()[0].transform;
+		Vector3 from = mob.position;
+		Host.Frame(0.1f);
+		// In a 0.1 s frame a car moves a tenth of the traffic speed along its forward axis.
+		Assert.True((from + mob.forward * (speed * 0.1f) - mob.position).magnitude < 0.01f);
+
+		var car = Mobs().First(m => m.behaviour == MobCar.Behaviour.CCnone && m.transform.forward.z > 0);
+		TrafficScene.Hit(car.gameObject, Vector3.back);
+		Host.Frame();
+		Assert.False(car.isAlive);
+		Assert.Equal(car.transform.forward * (float)speed, car.rigidbody.velocity);
+
+		Start(99, 5, speed);
+		var waiting = Cars<CopBotAi>().First(c => c.copMode == CopBotAi.Mode.WAITING);
+		Assert.Equal(0f, waiting.GetComponent<MobCar>().m_speed);
+	}
+
 	[Fact]
 	public void AHitTrafficCarBreaksLooseAndAHitCopChasesUntilWrecked()
 	{
@@ -113,14 +144,14 @@
 		Assert.Equal(2, stars.Count(s => s.gameObject.activeSelf));
 
 		// A plain traffic car driving in +z is picked. Once hit, it loses its joint, lights and
-		// life but keeps moving forward at 45.
+		// life but keeps moving forward at the traffic speed.
 		var car = Mobs().First(m => m.behaviour == MobCar.Behaviour.CCnone && m.transform.forward.z > 0);
 		TrafficScene.Hit(car.gameObject, Vector3.back);
 		Host.Frame();
 		Assert.True(car.GetComponent<HingeJoint>() == null);
 		Assert.False(car.isAlive);
 		Assert.False(car.lights.activeSelf);
-		Assert.Equal(car.transform.forward * 45f, car.rigidbody.velocity);
+		Assert.Equal(car.transform.forward * (float)TrafficSpeed, car.rigidbody.velocity);
 
 		// A cop in traffic switches to CHASE when hit: its siren plays, its MobCar is disabled and
 		// the direction arrow appears.
